The deployment segment is always looked up by the host name of the incoming request. Behind a proxy that rewrites the host, or on a developer machine, that name matches no customer. Let an administrator set the lookup host through a DeploymentSegmentHost app setting; without it, nothing changes.

Today the segment lookup hands HttpContext.Current.Request.Url.Host straight to GetCustomerDeploymentSegment. That works only when the host the application sees is the one the segment is registered under. A reverse proxy that rewrites the host, or a local run, makes the application see some internal name instead, and the service is then probably asked about a host it has no segment for. The runtime handler copies the resulting segment name into SCT_SEGMENT_ID, so a missed lookup travels further than this method.

I want the choice of host in one small private method that reads the DeploymentSegmentHost app setting and falls back to the request's host. Reading a forwarded-host header would also cover the proxy case, but it depends on each proxy sending it and does nothing for a local run. A setting is explicit and belongs to the administrator. Its limit is that it holds one name for the whole application, so an installation that serves several customers by host name should leave it unset.

With a request to localhost and no setting, the service is asked for "localhost" both now and afterwards. With the setting at " tenant-a " and the same request, the present code still asks for "localhost", while the new code asks for "tenant-a", because I trim the configured value. An empty or blank setting counts as absent, so a placeholder key in the configuration file does not send an empty host to the service.

The result is still cached in session state under CUSTOMERDEPLOYMENTSEGMENT, so a session that already holds a segment keeps it even if the setting later differs; only lookups made afterwards use the new host. The summary on the lookup method speaks of the request's host name and has to be corrected. A test should pin down which host reaches the service with the setting absent, blank, and padded with spaces. The executor is constructed inline, so such a test probably needs a stand-in service behind it.

@@ -216,7 +216,23 @@
         }
 
         /// <summary>
-        /// Looks up the deployment segment for the request's host name and caches it in session
+        /// Returns the host name used for the deployment segment lookup: the DeploymentSegmentHost
+        /// app setting when it holds a value, otherwise the host name of the current request.
+        /// </summary>
+        private string GetDeploymentSegmentHost()
+        {
+            string sHost = ConfigurationManager.AppSettings["DeploymentSegmentHost"];
+            // A blank setting counts as absent.
+            if (string.IsNullOrWhiteSpace(sHost))
+            {
+                return HttpContext.Current.Request.Url.Host;
+            }
+
+            return sHost.Trim();
+        }
+
+        /// <summary>
+        /// Looks up the deployment segment for the effective host name and caches it in session
         /// state under CUSTOMERDEPLOYMENTSEGMENT, so later calls in the same session skip the
         /// service call. When a segment is already cached, segmentName is not touched. The only
         /// return statement returns true, and exceptions propagate to the caller.
@@ -232,7 +248,7 @@
                     // block ends, right after the lookup.
                     using (IServiceExecutor svcExe = new ServiceExecutor(true))
                     {
-                        customerDeploymentSegment = svcExe.GetCustomerDeploymentSegment(HttpContext.Current.Request.Url.Host);
+                        customerDeploymentSegment = svcExe.GetCustomerDeploymentSegment(GetDeploymentSegmentHost());
                     }
 
                     // A null result leaves the session key unset, so the next call queries the
